On the armament home screen the left and right buttons play the button sound and do nothing else, while the figure only ever shows the first two armaments of the current set. Anything further in the set cannot be looked at from here. Let the two buttons step through the set two armaments at a time, wrapping at both ends. Opening the screen starts at the first two; returning from another frame keeps the user's place where it still exists. Where the screen provides for it, show the position and hide the buttons when there is nothing to step through.

OnLeftClick and OnRightClick each play "button_on" and return. A user who presses either hears a confirmation and sees nothing change. Redraw, meanwhile, takes the whole result of GetCurrentArmamentSet and passes only items [0] and items [1] to the figure, and its comment says outright that only the first two entries are drawn. Two buttons with no action and a set that is only partly shown fit together naturally: the buttons should choose which part of the set the figure holds.

The figure is addressed through slots 0 and 1, so the natural step is two entries. I keep one piece of state, currentPair, and let Redraw work out the entries from it. Moving one entry at a time would also reach everything, but each press would shift an arm from one slot to the other and half the picture would repeat. Paging by pairs keeps entries 0 and 1 together exactly as they are drawn today, then 2 and 3, and so on.

Take a set of four, A, B, C, D. Under the present lines the figure shows A and B, and pressing right plays the sound and leaves A and B in place. Under the new lines the pair count is (4 + 1) / 2, which is 2 in integer division. Pressing right moves currentPair from 0 to 1, the first index becomes 2, and the figure shows C and D. Pressing right again gives (1 + 1 + 2) % 2, which is 0, so A and B come back.

Odd sets need a decision, because the last entry has no partner. Skipping slot 1 would leave the previous pair's arm on the figure, which is a misleading picture, and I do not know that SetArm accepts a null as a way to clear a slot. So the last pair starts one entry earlier instead. With A to E there are three pairs: the starts are 0, 2 and then the smaller of 4 and 3, so the views are A and B, C and D, D and E. D appears twice, in different slots, which I prefer to a stale or guessed value.

Wrapping left from the first pair has to avoid a negative remainder, since C# keeps the sign of the dividend. MovePair adds pairCount before taking the remainder, so with five entries a left press from pair 0 computes (0 - 1 + 3) % 3 and lands on 2. With a single pair MovePair returns before touching anything, so a set of two behaves as it does now: the sound plays and the figure is not redrawn.

Sets shorter than two deserve a look, because the arithmetic could quietly change their outcome. Today one entry fails at items [1] and an empty set at items [0], assuming the usual indexer behaviour. The pair count is never below 1 and the first index is never below 0, so the same two indexes are still read and the same failure results. Whether such sets can occur at all is for the user data to decide, and papering over them is no part of this work.

Next is how long the position lasts. OnFrameActivate calls Redraw, and activation also happens on the way back from a pushed frame. Resetting there would throw the user back to the first pair after every visit elsewhere, which is irritating for someone who has just changed something in the second pair. I reset in OnFrameStart instead, so a fresh start of the screen shows the first two as it does now, and a return keeps the place.

Keeping the place means the set can change underneath it. If the user is on the third pair of five entries and comes back to a set of two, currentPair is 2 while only pair 0 exists. Redraw therefore limits it to the last pair before computing any index: the smaller of 2 and 0 is 0, and the figure shows the two entries that remain. The modulo in MovePair relies on the same limit, since it assumes a current position inside the range.

Paging also makes overlapping draws much more likely. SetArm returns an observable, so it probably loads something before the arm appears, and quick presses could let an older pair finish after a newer one. I collect both subscriptions in a CompositeDisposable and clear it before each redraw. Clear disposes what is inside and leaves the container usable, which Dispose would not. How far unsubscribing stops the work depends on SetArm and still has to be checked. Blocking presses until both draws complete is the alternative, but it would lock the buttons for good if SetArm never completes.

I count entries with LINQ's Count because the lines only show that the result can be indexed; the call works for an array and for a generic list alike, and it costs one more using directive. The count is read again on every press, so the position is always computed against the set as it currently is.

The user also needs to know where they are, and buttons that cannot do anything should not invite a press. I add an optional label, written as the position over the total such as "2/2", and optional references to the two buttons. All three are shown only when there is more than one pair. They are new inspector fields, so an existing prefab leaves them unassigned; the null checks let such a screen page normally without them, and wiring them is a separate step in the editor.

A test should pin the sequence of arms handed to SetArm. Four entries with right, right should give C and D and then A and B; five entries with one left press should give D and E. Two entries should produce no further SetArm call on either button. I would also cover the return with a shorter set, a fresh start after paging, and a screen with none of the optional references assigned, since that is the state every existing prefab begins in.

@@ -2,20 +2,35 @@
  * Runs the armament home screen: it shows the equipped set on the player figure and sends each
  * menu button to its frame, playing the button sound first. The bonus label is set once when the
  * frame starts. The figure is redrawn on every activation, so changes made on pushed frames show
- * when the user returns.
+ * when the user returns. The left and right buttons page the figure through the equipped set, two
+ * armaments at a time; the chosen pair is kept while other frames are pushed on top.
  */
 using UnityEngine;
 using RenriRia.CS;
 using System;
+using System.Linq;
 using UniRx;
 
 public class ArmamentTopManager : FrameWindowBase
 {
 	public PlayerFigureManager player;
 	public UILabel bonusLabel;
+	// Optional: shows which pair of the set is on the figure, as in "1/2".
+	public UILabel pairLabel;
+	// Optional: the paging buttons, hidden while the set has only one pair.
+	public GameObject leftButton;
+	public GameObject rightButton;
+
+	// The figure is drawn with two arm slots, so the set is shown two entries at a time.
+	const int ArmsPerPair = 2;
+
+	int currentPair = 0;
+	readonly CompositeDisposable drawing = new CompositeDisposable ();
 
 	public override IObservable<Unit> OnFrameStart (FrameOption opt)
 	{
+		// Only a fresh start goes back to the first pair; returning from a pushed frame keeps it.
+		currentPair = 0;
 		UpdateBonusLabel ();
 		return Observable.Return (Unit.Default);
 	}
@@ -29,11 +44,33 @@
 	void Redraw ()
 	{
 		var user = RenriRia.CS.Singleton<UserData>.Instance;
-		// Only the first two entries of the current set are drawn, in figure slots 0 and 1.
 		var items = user.UserArms.GetCurrentArmamentSet ();
+		int count = items.Count ();
+		int pairCount = GetPairCount (count);
 
-		player.SetArm (0, items [0]).Subscribe ();
-		player.SetArm (1, items [1]).Subscribe ();
+		// The set may have become shorter on a pushed frame since the pair was chosen.
+		currentPair = Mathf.Min (currentPair, pairCount - 1);
+		// In an odd set the last pair starts one entry earlier, so that both slots are always drawn.
+		int first = Mathf.Max (0, Mathf.Min (currentPair * ArmsPerPair, count - ArmsPerPair));
+
+		// Drop draws still running for the previous pair, so a late one does not replace this one.
+		drawing.Clear ();
+		drawing.Add (player.SetArm (0, items [first]).Subscribe ());
+		drawing.Add (player.SetArm (1, items [first + 1]).Subscribe ());
+
+		UpdatePairControls (pairCount);
+	}
+
+	void MovePair (int step)
+	{
+		var user = RenriRia.CS.Singleton<UserData>.Instance;
+		int pairCount = GetPairCount (user.UserArms.GetCurrentArmamentSet ().Count ());
+		if (pairCount < 2) {
+			return;
+		}
+		// pairCount is added first because a step to the left can go below zero.
+		currentPair = (currentPair + step + pairCount) % pairCount;
+		Redraw ();
 	}
 
 	public void OnEquipClick ()
@@ -83,17 +120,40 @@
 	public void OnLeftClick ()
 	{
 		SoundManager.PlaySE ("button_on");
+		MovePair (-1);
 	}
 	
 	public void OnRightClick ()
 	{
 		SoundManager.PlaySE ("button_on");
+		MovePair (1);
 	}
 
 	public void OnSwitchToFangClick ()
 	{
 		SoundManager.PlaySE ("button_on");
 		MonoSingleton<HomeManager>.instance.OpenMonsterMenu (null);
+	}
+
+	// An odd entry at the end counts as a pair of its own, and there is always at least one pair.
+	static int GetPairCount (int count)
+	{
+		return Mathf.Max (1, (count + ArmsPerPair - 1) / ArmsPerPair);
+	}
+
+	void UpdatePairControls (int pairCount)
+	{
+		bool canPage = pairCount > 1;
+		if (pairLabel != null) {
+			pairLabel.text = (currentPair + 1) + "/" + pairCount;
+			pairLabel.gameObject.SetActive (canPage);
+		}
+		if (leftButton != null) {
+			leftButton.SetActive (canPage);
+		}
+		if (rightButton != null) {
+			rightButton.SetActive (canPage);
+		}
 	}
 
 	void UpdateBonusLabel ()
